A coverage that carries only an alternative payer number, or only the SKT additional information, reports itself as empty today, so anything that skips empty coverages would drop real data. The reverse also happens: a coverage whose Wop has been cleared to null or blank, with nothing else filled, counts as not empty.

Please make the emptiness check reflect every data field of the coverage, and treat a blank Wop the same as the "00" default. A new instance must still be empty, stored values must not be altered, and the documentation should match the new rules.

IsEmpty is meant to answer whether this coverage holds anything worth keeping. At present it first requires InsuranceEndDate to be null or to format as "00.00.0000", then requires no PatientPayment, blank IkName and Iknr, Wop equal to "00", and None for InsuranceType, Bpg and Dmp, and finally returns whether InsuranceProvider is None. AlternativeIknr and SKTAdditionalInformation take no part, and the summary comment says so outright. It gives no reason for leaving them out, and I can't find one in the code either.

Both fields are real content. The bundle class reads AlternativeIknr and SKTAdditionalInformation from its coverage and exposes them next to Iknr and the others, so a value in either is data that someone can consume. If the only filled field is one of these two, calling the object empty is simply wrong. Code that leaves out empty entities would probably lose the value silently, which is worse than carrying one coverage too many.

The Wop condition fails in the other direction. The constructor sets "00", and the check accepts only that exact string as unset. The property has a public setter, so a mapper that finds no value can plausibly assign null or an empty string. After that, an object with nothing in it reports itself as filled. IkName and Iknr are already judged with IsNullOrWhiteSpace, so treating a blank Wop as unset brings it in line with its neighbours.

Take a new instance with AlternativeIknr set to "123456789" and nothing else. Under the present lines the end date is null, every tested field has its unset value, and IsEmpty returns true. Under the new lines HasPayor is true because of the alternative number, so IsEmpty returns false. Now take a new instance with Wop set to null. Today the comparison with "00" fails and the result is false; afterwards HasWop is false, no other part has content, and the result is true.

I could append two more conditions to the long inner if, but that line is already hard to read, and its length is a likely reason why a missing field goes unnoticed. The nested shape, with two separate return false statements and a third return for the provider, hides what is really one conjunction. I prefer to split it into small questions: is there an end date, is there a payer, is there a Wop, is there any insured-person status. IsEmpty then becomes one statement that denies each of them and requires SKTAdditionalInformation to be blank. Each field lives in exactly one place, and a future field has an obvious home.

Normalising Wop in its setter would be another route, turning null into "00" on assignment. I reject it because the bundle passes Wop straight through, so a reader that sees null today would suddenly see "00". The request concerns only the judgement of emptiness, so the stored value stays as it was assigned. For the same reason the new helper properties are private: the bundle carries a JsonIgnore attribute, so these objects are probably serialised somewhere, and extra public getters could turn up in that output.

The strings "00" and "00.00.0000" now stand for "not set" in this class, and the first is needed both by the constructor and by the check. If the two ever drifted apart, a new instance would stop being empty. I give each a private constant, UnsetWop and UnsetEndDate, and let the constructor assign UnsetWop. The values themselves don't change, and the end date test keeps its meaning: null, or the Dmy text made of zeros, is no date. Testing for null first still protects the AsString call.

Two comments become false and have to follow. The header says the constructor's values are exactly those that IsEmpty treats as unset, which no longer holds once a blank Wop counts too. The summary on IsEmpty says that two fields are not consulted. Its example, a new instance with only Iknr set being not empty, remains right, and I extend it to the alternative number. Callers will notice the two changed outcomes, so wherever IsEmpty decides whether a coverage is written or skipped, it still has to be checked that a coverage with only an alternative number is handled sensibly.

Tests should pin a new instance as empty, then set one field at a time and expect not empty, including AlternativeIknr and SKTAdditionalInformation on their own. Whitespace in either of those two should leave the coverage empty. For Wop, null, "" and "00" should all be empty while "38" is not, and reading Wop back after assigning null should still give null. A PatientPayment of false deserves its own case, because it is an answer rather than a missing value and must keep counting as content.

@@ -1,7 +1,7 @@
 /*
  * Holds a bundle's coverage data, together with static extension and system URLs used for its
- * fields. The constructor sets Wop to "00" and every enum to None. These are exactly the values
- * IsEmpty treats as unset, so a new instance reports empty until a field is filled.
+ * fields. The constructor sets Wop to "00" and every enum to None. IsEmpty treats these values, and
+ * also a blank Wop, as unset, so a new instance reports empty until any data field is filled.
  */
 using GalsavanFramework.Extensions;
 using ValbeRia.Data;
@@ -11,6 +11,10 @@
 {
   public class VosCoverage : VosEntity
   {
+    // Values that stand for "not set" in Wop and in the Dmy form of InsuranceEndDate.
+    private const string UnsetWop = "00";
+    private const string UnsetEndDate = "00.00.0000";
+
     public static string ExtensionUrlCopaymentState => "http://fhir.de/StructureDefinition/gkv/zuzahlungsstatus";
     public static string ExtensionUrlCopaymentStateValue => "status";
 
@@ -53,7 +57,7 @@
 
     public VosCoverage()
     {
-      Wop = "00";
+      Wop = UnsetWop;
       InsuranceType = VosCoverageInsuranceType.None;
       Bpg = VosCoveragePersonsSpecialGroup.None;
       Dmp = VosCoverageDmp.None;
@@ -61,25 +65,39 @@
     }
 
     /// <summary>
-    /// Empty only when the end date is null or formats as "00.00.0000" in Dmy form, and every other
-    /// checked field still holds its unset value: no PatientPayment, blank IkName and Iknr, Wop
-    /// "00", and all four enums None. AlternativeIknr and SKTAdditionalInformation are not
-    /// consulted. Example: a new instance with only Iknr set is not empty.
+    /// Empty only when no data field holds content: the end date is null or formats as "00.00.0000"
+    /// in Dmy form, PatientPayment has no value, IkName, Iknr, AlternativeIknr and
+    /// SKTAdditionalInformation are blank, Wop is blank or "00", and all four enums are None.
+    /// Example: a new instance with only Iknr or only AlternativeIknr set is not empty.
     /// </summary>
     public override bool IsEmpty
     {
       get
       {
-        if (InsuranceEndDate == null || InsuranceEndDate.AsString(PartialDateFormat.Dmy) == "00.00.0000")
-        {
-          if (!PatientPayment.HasValue && IkName.IsNullOrWhiteSpace() && Iknr.IsNullOrWhiteSpace() && Wop == "00" && InsuranceType == VosCoverageInsuranceType.None && Bpg == VosCoveragePersonsSpecialGroup.None && Dmp == VosCoverageDmp.None)
-            return InsuranceProvider == VosCoverageInsuranceProvider.None;
-
-          return false;
-        }
-
-        return false;
+        return !HasEndDate
+          && !HasPayor
+          && !HasWop
+          && !HasInsuredStatus
+          && SKTAdditionalInformation.IsNullOrWhiteSpace();
       }
     }
+
+    private bool HasEndDate =>
+      InsuranceEndDate != null && InsuranceEndDate.AsString(PartialDateFormat.Dmy) != UnsetEndDate;
+
+    private bool HasPayor =>
+      !IkName.IsNullOrWhiteSpace()
+      || !Iknr.IsNullOrWhiteSpace()
+      || !AlternativeIknr.IsNullOrWhiteSpace()
+      || InsuranceProvider != VosCoverageInsuranceProvider.None;
+
+    private bool HasWop => !Wop.IsNullOrWhiteSpace() && Wop != UnsetWop;
+
+    // A PatientPayment of false is an answer, not a missing value, so it counts as content.
+    private bool HasInsuredStatus =>
+      PatientPayment.HasValue
+      || InsuranceType != VosCoverageInsuranceType.None
+      || Bpg != VosCoveragePersonsSpecialGroup.None
+      || Dmp != VosCoverageDmp.None;
   }
 }
